When removing a goal's first assist also wipes its second assist, or a second assist is recorded on a goal without a first one, nothing shows it afterwards. Make both situations visible in the diagnostic output, with enough detail to identify the goal and player. Recorded data must stay unchanged.

The assist commands keep a second assist tied to the first in one direction only. When a first assist was in place and AddAssist gets a null player, it goes on to call AddSecondAssist with a null player, so a second scorer's credit disappears although the caller only spoke of the first assist. In the other direction, once AddSecondAssist is past its early return, it builds a SecondAssistAddedEvent without looking at GoalAssist. Both outcomes are accepted silently, so anyone asking later why a credit vanished, or why a goal has a second assist alone, has only the bare events to reason from.

I want to report these two cases and leave the rules alone. Refusing a second assist without a first would change what callers get, and an operator may well enter the two in reverse order, so a warning fits better than an exception. The removal is intended behaviour, so it is informational. I use Trace from System.Diagnostics because it needs no new constructor argument on the aggregate. I report from the commands and not from the event handlers, since handlers probably also run when stored events are replayed, and old corrections would then be reported again.

Take goal 12 with a first assist and a second assist by player 9 of team 3. AddAssist(12, 3, null) clears both today and says nothing about player 9; now an information message names the fixture, goal, player and team before the same call runs. The message has to read SecondAssistBy before that call, and it is skipped when there is no second assist to lose. If goal 12 is instead Unassisted, AddSecondAssist(12, 3, 9) publishes its event silently today; now a warning comes first and includes the GoalAssist value, which tells a goal marked unassisted from one where no decision exists yet.

The substitution code calls AddAssist(goalId, 0, null) and then AddSecondAssist(goalId, 0, null). The first call can produce the information message, while the second never warns because its player is null. A test should attach a trace listener and pin one message for each case, none for a second assist on an Assisted goal, and the same published events as before. How TeamId prints inside a message still has to be checked, and the host needs a listener attached for the output to reach a log.

@@ -12,6 +12,7 @@
 using QuadeTra.LiveStats.Football.Domain.Setup;
 using QuadeTra.LiveStats.Football.Domain.Translators;
 using System;
+using System.Diagnostics;
 
 namespace QuadeTra.LiveStats.Football.Domain.Actions;
 
@@ -97,6 +98,15 @@
         // Clear second assist if that was "Assisted" and first assist has been removed
         if (assistedByWasAssisted && playerId is null)
         {
+            // The caller only asked to remove the first assist, so report the second assist that
+            // is lost with it. Read before the call below clears it.
+            if (goal.SecondAssistBy is not null)
+            {
+                Trace.TraceInformation(
+                    $"Fixture {Id}, goal {goalId}: first assist removed, clearing second assist by " +
+                    $"player {goal.SecondAssistBy.PlayerId} of team {goal.SecondAssistBy.Team.Id} as well.");
+            }
+
             // With a first assist in place (GoalAssist Assisted), AddAssist(goal, team, null)
             // makes hasPlayerChanged true. The published event clears the first assist and marks
             // the goal Unassisted, and this call then clears the second assist as well.
@@ -119,6 +129,14 @@
             // exists matches neither case, so an event clearing an already empty second assist is
             // still published.
             return;
+        }
+
+        // Accepted as it is, but a second assist without a first one is worth a look.
+        if (playerId is not null && goal.GoalAssist != GoalAssist.Assisted)
+        {
+            Trace.TraceWarning(
+                $"Fixture {Id}, goal {goalId}: recording second assist by player {playerId} of team {teamId} " +
+                $"while the goal has no first assist (GoalAssist is {goal.GoalAssist}).");
         }
 
         var @event = new SecondAssistAddedEvent
